Adding a node to a node set takes both the new id and the new position from the model's node set (or the section geometry's), even when the node goes into a different set. The recorded position then does not match where the node sits in its own list, and the id can clash with one already there, so a second addition fails. Every add method that picks an id should record the node's true position and choose an id unused in both sets. When the two sets are the same, ids and positions must stay as they are.

The five add methods that choose an id for the caller all work the same way. They start from id 1 and position 0, and if the node set of the object passed in is not empty, they take the maximum key and the maximum value of its dictionary and add one to each. The node then goes into this instance's list and its id into this instance's dictionary. So the numbers are read from one object and stored in another, and nothing in the method signatures makes those two the same.

While they are the same, all is well. The dictionary maps each id to a list index, positions run from zero without gaps, and the highest position plus one is the end of the list. The scheme fails only when the receiving set is not the one the parameter carries. Mesh.cs has a CreateGEO that takes a VelkaData.Nodes argument on its own, so a node set is already treated as something that can travel apart from the model. I expect most callers do add to the model's own set, which would explain why the mismatch is easy to overlook.

Take a separate set with ids 1, 2 and 3 at positions 0, 1 and 2, and a model whose nodes have ids 1 to 10 at positions 0 to 9. Adding a point to the separate set today gives id 11 and position 10, yet the node lands at list index 3. Anything that turns id 11 into a position and indexes this list goes past its end. A second addition reads the unchanged model set, gets 11 again, appends another node to the list, and only then does Dictionary.Add throw ArgumentException. With the new lines the first node gets id 11 at position 3 and the second gets id 12 at position 4.

The quieter failure worries me more. Suppose the separate set holds ids 10, 20, 30 and 40, and the model holds only ids 1 and 2. Today the new node gets id 3 and position 2, which is a valid index but belongs to the node with id 30. Nothing throws, and a lookup through that position yields the wrong coordinates. With the new lines the node gets id 41 and position 4, which is exactly where it is appended.

For the position, the only right source is the list that receives the node, so I take its Count just before the append. I prefer that to the maximum value in this instance's dictionary, because the dictionary is meant to describe the list, and deriving an index from the description lets any earlier disagreement spread. Count is also correct for an empty set without a special case. The same number goes into the Node and into the dictionary, so both agree with the real index at the time of adding.

The id needs more thought. Using only this instance's ids would prevent the local clash, but it would drop what the parameter provides today: an id that does not collide with the model's nodes. Using only the model's ids is the present fault. I therefore take one above the highest id found in either set. When both are the same object, the maximum over the keys is the maximum that is computed now, so the result does not move. When both are empty, the default of 0 leads to id 1, as today.

One visible consequence follows for separate sets. If the receiving set already holds ids above the model's maximum, the returned id is higher than it used to be, as with 41 instead of 3. I accept that, because a caller gets the id back from the method and the old value came with a misplaced position. Where the model has the higher ids, the first id stays as it is and only the position is corrected.

All five methods need this together, including the section geometry variant and the one that returns the Node itself. Since the id rule is identical, I keep it in one private helper that takes the reference set, so the methods cannot drift apart. The explicit id on the ghost-node overload still replaces the computed one, while its position now comes from the list. In the method that returns the Node, a local variable hides the list field, so the count has to be read through this.node. The cost stays of the same order: two passes over keys replace one over keys and one over values.

Several comments describe the old derivation and would become false: the file header, the summary that says both values are read from VD.nodes, and the ones for the section and discarded-node variants. They change along with the code.

A test should add two nodes in a row to a set that is separate from the model's, and check that the ids differ, are absent from the model, and resolve to the added coordinates. It should repeat this with the model's ids below the separate set's ids, since that is the silent case. A third check should pin the shared case: ids 1, 2 and 5 still give id 6 at position 3, and an empty set still gives id 1 at position 0.

@@ -2,8 +2,8 @@
  * Builds the solver's in-memory node set and its rotation definitions from the parsed input model.
  * Nodes keeps two structures in step: the `node` list, and the `nodeIds` dictionary that maps each
  * node id to its position in that list. Every add method appends to both, and DeleteNodes rebuilds
- * the dictionary after filtering. New ids and positions are derived as the current maxima plus
- * one. The rotation classes turn each kind of input rotation into a small object holding plain
+ * the dictionary after filtering. New ids are one above the maximum, new positions the list end.
+ * The rotation classes turn each kind of input rotation into a small object holding plain
  * numbers, direction values and point coordinates: member rotations (Rotation_base and its
  * subclasses), 2D axis rotations (Rotation2d) and the solid axis order (Rotation3d).
  */
@@ -167,20 +167,24 @@
                 this.nodeIds.Add(n.id, n.ix);
             }
             /// <summary>
-            /// Creates a 3D node with the next free id and position and returns the new id. Both
-            /// values are read from VD.nodes, not from this instance. Example: ids {1, 2, 5} at
+            /// Returns one above the highest id found in modelNodes and in this set, or 1 when both
+            /// are empty. The two may be the same object.
+            /// </summary>
+            private int NextNodeId(Nodes modelNodes)
+            {
+                return modelNodes.nodeIds.Keys.Concat(this.nodeIds.Keys).DefaultIfEmpty(0).Max() + 1;
+            }
+
+            /// <summary>
+            /// Creates a 3D node with the next free id and position and returns the new id. The id is
+            /// free in VD.nodes and in this set, the position is this list's end. Example: ids {1, 2, 5} at
             /// positions {0, 1, 2} give id 6 at position 3. On an empty set the node gets id 1 at
             /// position 0.
             /// </summary>
             public int AddNode(ref VelkaData VD, point_3d point)
             {
-                int newNodeId = 1;
-                int newNodeIx = 0;
-                if (VD.nodes.nodeIds.Count > 0)
-                {
-                    newNodeId = VD.nodes.nodeIds.Keys.Max() + 1;
-                    newNodeIx = VD.nodes.nodeIds.Values.Max() + 1;
-                }
+                int newNodeId = NextNodeId(VD.nodes);
+                int newNodeIx = this.node.Count;
 
                 node.Add(new Node(newNodeId, newNodeIx, point));
                 this.nodeIds.Add(newNodeId, newNodeIx);
@@ -189,18 +193,13 @@
             }
 
             /// <summary>
-            /// Same id and position scheme, but the values come from the section geometry's node
+            /// Same id and position scheme, with VD.nodes replaced by the section geometry's node
             /// set. Only point.y and point.z are kept, so the node has a two-element coordinate.
             /// </summary>
             public int AddNode(Section_geometry VDSG, point_3d point)
             {
-                int newNodeId = 1;
-                int newNodeIx = 0;
-                if (VDSG.nodes.nodeIds.Count > 0)
-                {
-                    newNodeId = VDSG.nodes.nodeIds.Keys.Max() + 1;
-                    newNodeIx = VDSG.nodes.nodeIds.Values.Max() + 1;
-                }
+                int newNodeId = NextNodeId(VDSG.nodes);
+                int newNodeIx = this.node.Count;
 
                 node.Add(new Node(newNodeId, newNodeIx, point.y, point.z));
                 nodeIds.Add(newNodeId, newNodeIx);
@@ -210,18 +209,13 @@
 
             /// <summary>
             /// Adds a node at a control point's x, y and z and also lists its id in
-            /// nodeDiscardedFromMesh. The id and position are derived from VD.nodes as in the other
+            /// nodeDiscardedFromMesh. The id and position are chosen in the same way as in the other
             /// add methods.
             /// </summary>
             public int AddNodeAndDiscardedFromMesh(ref VelkaData VD, control_point_nurbs point)
             {
-                int newNodeId = 1;
-                int newNodeIx = 0;
-                if (VD.nodes.nodeIds.Count > 0)
-                {
-                    newNodeId = VD.nodes.nodeIds.Keys.Max() + 1;
-                    newNodeIx = VD.nodes.nodeIds.Values.Max() + 1;
-                }
+                int newNodeId = NextNodeId(VD.nodes);
+                int newNodeIx = this.node.Count;
 
                 node.Add(new Node(newNodeId, newNodeIx, point.x, point.y, point.z));
                 this.nodeIds.Add(newNodeId, newNodeIx);
@@ -237,13 +231,8 @@
             /// </summary>
             public int AddNode(ref VelkaData VD, int? defId = null)
             {
-                int newNodeId = 1;
-                int newNodeIx = 0;
-                if (VD.nodes.nodeIds.Count > 0)
-                {
-                    newNodeId = VD.nodes.nodeIds.Keys.Max() + 1;
-                    newNodeIx = VD.nodes.nodeIds.Values.Max() + 1;
-                }
+                int newNodeId = NextNodeId(VD.nodes);
+                int newNodeIx = this.node.Count;
                 if (defId != null)
                 {
                     newNodeId = (int)defId;
@@ -263,13 +252,8 @@
                 // This local shadows the `node` list field, which is why the list is reached
                 // through `this.node` below.
                 Node node = null;
-                int newNodeId = 1;
-                int newNodeIx = 0;
-                if (VD.nodes.nodeIds.Count > 0)
-                {
-                    newNodeId = VD.nodes.nodeIds.Keys.Max() + 1;
-                    newNodeIx = VD.nodes.nodeIds.Values.Max() + 1;
-                }
+                int newNodeId = NextNodeId(VD.nodes);
+                int newNodeIx = this.node.Count;
                 node = new Node(newNodeId, newNodeIx);
 
                 this.node.Add(node);
